The item menu can only be opened on the Item category. Any screen that wants to show the player a particular category, such as accessory fragments or blueprints, has to open the menu and then fire a second click, so the item list is built twice and the Item button flickers on and off. Opening the menu should also accept a starting category. That category should get the same button and tab marking a player's click would give, and it should not count as a tutorial click. Existing callers that open the menu with no category must still land on Item.

Today `BringPanel()` does two jobs. It slides `m_contents` up from 160 units below `m_contentsHomePos` over 0.5 seconds, with `CSTutorialManager.Instance.DoTutorial()` in the tween's completion. It also hard-codes the first category: `ChangeButtonStatus(m_itemButton)` followed by `CSUIItemList.instance.BringPanel(MenuType.Item)`. No caller can choose where the menu opens. The only way to reach a different category is to call one of the public click handlers afterwards. Two things go wrong then. `CSUIItemList.BringPanel` runs once for Item and again for the real target, and `m_currentButton` is set to the Item button and then moved.

The missing piece is an entry point that takes a `MenuType`. The existing `CSUIItemPanel` call, `CSUIItemMenu.instance.BringPanel()`, must keep compiling and keep opening Item. I could give `BringPanel` an optional parameter defaulting to `MenuType.Item`, but I prefer to keep the parameterless method as a real overload that forwards to `BringPanel(MenuType.Item)`. Inspector-wired NGUI callbacks probably need a parameterless public method, and a method with an optional argument might stop being pickable there. The overload carries no such risk, and the slide logic still lives in one place.

The category switch needs a single mapping from `MenuType` to "mark the right button and show the right list with the right tabs". That mapping already exists, spread across the click handlers. `OnItemClick`, `OnEquipDebrisClick` and `OnSupplyDebrisClick` call `ChangeButtonStatus` themselves. The accessory and blueprint handlers leave it to `Page_Accessory` and `Page_Blueprint`, which mark the group button and build the two tabs with `m_use` set for the chosen page. Rather than copy those pairs of calls, I'll add a small private dispatcher, `OpenCategory`, that calls the existing handler for each type. A click and a programmatic open then cannot drift apart: if a handler later gains extra marking, the open path gets it too.

One handler cannot be reused. `OnBlueprintClick` first calls `CSTutorialManager.Instance.Click()`. Opening the menu on blueprints is not a player click, and reporting one could probably advance a tutorial step the player never took. For `MenuType.Blueprint` the dispatcher therefore calls `CSUIItemList.instance.BringPanel(MenuType.Blueprint, Page_Blueprint(0))` directly. That is exactly the handler minus the tutorial report, and I'll leave a short comment saying why. `OnBlueprintDebrisClick` has no such side effect and can be called as it is.

`MenuType.None` is the edge case. The enum's own comment says `CSUIItemList` has no case for it and builds nothing. Passing it would leave an empty list with whatever button was marked before. The dispatcher's default branch routes it to `OnItemClick`, so `None`, and any value added to the enum later without a case, opens Item instead of an empty panel. The new `BringPanel(MenuType)` summary says so, and the header comment at the top of the file now mentions that a caller can name the category.

The tween stays untouched. The contents still start 160 units below home and still run `DoTutorial` on completion. The category call comes after `HOTween.To`, exactly where the Item call sits today, so the list still opens at once without waiting for the slide. `DropPanel` and the click handlers are not touched. The tab callbacks that `Page_Accessory` and `Page_Blueprint` hand to `CSUIItemList` still point at `OnAccessoryClick`, `OnBlueprintDebrisClick` and the others, so picking a tab after a programmatic open behaves exactly as before.

Here is the default path. `BringPanel()` forwards `MenuType.Item` to `BringPanel(MenuType)`, which slides the menu and calls `OpenCategory(MenuType.Item)`. That falls to the default branch and calls `OnItemClick`, which runs `ChangeButtonStatus(m_itemButton)` and `CSUIItemList.instance.BringPanel(MenuType.Item)`. These are the same two calls in the same order as today, so `CSUIItemPanel` sees no difference.

Now `BringPanel(MenuType.AccessoryDebris)`. Today the closest a caller can get is `BringPanel()` followed by `OnAccessoryDebrisClick()`. That builds the Item list, disables `m_itemButton`, then re-enables it, disables `m_accessoryButton`, and builds the fragment list. With the new overload there is one slide and one call, `CSUIItemList.instance.BringPanel(MenuType.AccessoryDebris, Page_Accessory(1))`. Only `m_accessoryButton` is disabled, and the second tab ("AccessoryDebris") has `m_use` true while the first has it false. `BringPanel(MenuType.Blueprint)` gives `Page_Blueprint(0)` with the first tab current and never reaches `CSTutorialManager.Instance.Click()`. `BringPanel(MenuType.None)` gives the Item list.

Callers that today call `OnAccessoryDebrisClick` or `OnAccessoryClick` directly keep working unchanged. They are probably the ones that would switch to the new overload, but that belongs to their own files.

A test should pin down several things. The parameterless `BringPanel` still ends with `m_itemButton` disabled and `CSUIItemList` showing Item. Each `MenuType` passed to the new overload ends with the matching button disabled and the matching list shown, and the two tabbed groups carry the right `m_use` flags. `MenuType.Blueprint` opened this way does not register a tutorial click. `MenuType.None` falls back to Item. Repeated opens with different categories leave exactly one category button disabled, since `ChangeButtonStatus` re-enables `m_currentButton` each time.

@@ -2,8 +2,9 @@
  * Drives the category menu beside the item list: each category button marks itself chosen and asks
  * CSUIItemList to show the matching MenuType. The accessory and blueprint groups also send two
  * page tabs, whose callbacks are this menu's own click handlers, so choosing a tab re-runs the
- * full handler. BringPanel slides the menu up into place and opens the Item category; DropPanel
- * slides it down again.
+ * full handler. BringPanel slides the menu up into place and opens the Item category, or the
+ * category a caller names with the same button and tab marking a click gives; DropPanel slides
+ * it down again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -89,10 +90,18 @@
     }
     
     /// <summary>
-    /// Starts 160 units below home and tweens up over 0.5 seconds; the Item list opens at once
-    /// without waiting for the tween.
+    /// Slides the menu in and opens the Item category.
     /// </summary>
     public void BringPanel()
+    {
+        BringPanel(MenuType.Item);
+    }
+
+    /// <summary>
+    /// Starts 160 units below home and tweens up over 0.5 seconds; the chosen category opens at
+    /// once without waiting for the tween. None opens Item.
+    /// </summary>
+    public void BringPanel(MenuType menutype)
     {
         Vector3 newPos = m_contentsHomePos;
         m_contents.localPosition = new Vector3(newPos.x, newPos.y - 160f, newPos.z);
@@ -102,8 +111,7 @@
         });
         HOTween.To(m_contents, 0.5f, parms.AutoKill(true));
 
-        ChangeButtonStatus(m_itemButton);
-        CSUIItemList.instance.BringPanel(MenuType.Item);
+        OpenCategory(menutype);
     }
 
     /// <summary>
@@ -160,6 +168,39 @@
     public void OnBlueprintDebrisClick()
     {
         CSUIItemList.instance.BringPanel(MenuType.BlueprintDebris, Page_Blueprint(1));
+    }
+
+    /// <summary>
+    /// Opens a category the way its button does; None, or any type without a case, opens Item,
+    /// since CSUIItemList builds nothing for it.
+    /// </summary>
+    void OpenCategory(MenuType menutype)
+    {
+        switch (menutype)
+        {
+            case MenuType.EquipmentDebris:
+                OnEquipDebrisClick();
+                break;
+            case MenuType.SupplyDebris:
+                OnSupplyDebrisClick();
+                break;
+            case MenuType.Accessory:
+                OnAccessoryClick();
+                break;
+            case MenuType.AccessoryDebris:
+                OnAccessoryDebrisClick();
+                break;
+            case MenuType.Blueprint:
+                // Not OnBlueprintClick, which would report a tutorial click nobody made.
+                CSUIItemList.instance.BringPanel(MenuType.Blueprint, Page_Blueprint(0));
+                break;
+            case MenuType.BlueprintDebris:
+                OnBlueprintDebrisClick();
+                break;
+            default:
+                OnItemClick();
+                break;
+        }
     }
 
     /// <summary>
